Only a short list of types can be synchronized: Type, the three float vectors, Quaternion and IdKey. Game state often holds other small Unity values, and today a tint, a screen area or a bounding volume has to be taken apart by hand into vectors and rebuilt on the other side.

Please make Color, Color32, Rect, Bounds, Ray and Plane synchronizable too. Each should count as supported, have a correct minimum size, and be writable and readable like the existing types. Values should survive the trip as exactly as Unity allows. The encoding of already supported types must not change.

The set of types that can be synchronized is closed. Types ends with Vector3, Vector4, Quaternion and IdKey, and the static constructor gives each of those a minimum size. Nothing in either place mentions a color, a rectangle or a bounding volume, so a member of such a type falls outside what the helper offers, even though every one of them is just a handful of floats or bytes.

The work has three parts that have to agree: the list of types, the table of minimum sizes, and a Serialize and Deserialize pair per type. If a type is listed without a size, or has a size that does not match its encoding, whoever relies on the table gets a wrong lower bound. I therefore treat the six types as one piece of work and make sure each appears in all three places.

I choose Color, Color32, Rect, Bounds, Ray and Plane because they are plain value types from UnityEngine, which this code already uses, and each has a fixed size. Integer vectors would be a natural next step, but they only exist in newer Unity versions, and I do not know which version the project targets. Leaving them out keeps the helper compiling wherever it compiles now.

One alternative is a general mechanism, such as reflection over fields or a table of delegates keyed by type. I reject it because the present pattern is a typed overload per type, with components written one after another and read back in the same order. Overloads keep the byte layout obvious and avoid boxing, and reflection over Unity structs would tie the layout to private fields that may change between engine versions.

Color deserves care because it already half works. Unity converts Color to Vector4 implicitly, so a call to Serialize with a Color can bind to the Vector4 overload today and write x, y, z, w, which are r, g, b, a. With a Color overload present, the compiler prefers the exact match. I write r, g, b, a as floats so that such a call produces exactly the same bytes as before. For the color (1, 0.5, 0.25, 1) both ways give the four floats 1, 0.5, 0.25 and 1, sixteen bytes in all. What differs is that typeof(Color) is now in the list with a size of 16, and the value can be read straight back into a Color variable.

Color32 has no such shortcut. It converts to Color but not directly to Vector4, and C# does not chain two user-defined conversions, so passing one to Serialize does not compile against the present overloads. I give it one byte per channel. The value (255, 128, 0, 255) becomes the four bytes FF 80 00 FF, a quarter of what Color takes. Sending it as floats would waste space and force a conversion back, which defeats the reason for using Color32 in the first place.

Reading Color32 needs a slightly different shape from the vectors. The vector readers assign each field of the out parameter, which works when the public fields are all the fields there are. Some Unity versions overlay a private integer on the four channels of Color32, and then the compiler does not consider the out parameter fully assigned. I read the four bytes into locals and call the constructor, which is valid in every version.

Rect exposes properties instead of public fields, so it also goes through its constructor. I send x, y, width and height. A Rect at (10, 20) with size 100 by 50 becomes those four floats, sixteen bytes. Sending width and height, and not the maximum corner, avoids a subtraction on the reading side that could round, and a negative width comes back as it was.

For Bounds the question is whether to send size or extents. The constructor takes a size and halves it, while the struct works with extents, so I send center and extents and assign both through their properties. Bounds centered at (1, 2, 3) with size (4, 4, 4) are written as 1, 2, 3, 2, 2, 2, which is 24 bytes, and no arithmetic happens on either side. This follows the same idea as the comment beside the Quaternion writer, which says the raw components are written so the value is reproduced exactly as stored.

Plane follows the same reasoning. Its constructor normalizes the normal it receives, so I build an empty Plane and set normal and distance through their properties. The encoding is three floats for the normal and one for the distance, sixteen bytes. A plane with normal (0, 1, 0) and distance 5 comes back with exactly those numbers.

Ray is the one type where an exact copy cannot be promised. Its constructor and its direction setter both normalize, so the received direction passes through a normalization a second time. The direction is already unit length on the sending side, so the only effect is possible rounding in the last digits, and a default Ray with a zero direction stays zero. I state this in a comment where the Ray is rebuilt, so that nobody later writes a bitwise comparison and wonders why it occasionally fails.

Compatibility is the other concern. I put the new types after IdKey, so every existing entry keeps its position in case something elsewhere depends on the order of Types. The existing encodings and sizes are untouched. A peer built without these types probably cannot read members that use them, so both ends have to run the same build before a game starts sending a Color or a Bounds. That is inherent in widening the set. It still has to be checked whether any code that walks Types needs a matching case of its own, for example something that generates calls per type.

The comments need to move along with the code. The description at the top speaks only of vectors and quaternions in x, y, z, w order, and the summary of TypeToMinSize says everything except Type and IdKey costs four bytes per float component. The second statement would become false with Color32, so I mention its single byte per channel there, and the top description gains the order used by each of the new types.

A test should write one value of each new type into a memory stream, check that the stream length equals the entry in TypeToMinSize, read the value back and confirm the stream is fully consumed. Since all six encodings have a fixed size, the minimum is also the exact length: 16 for Color, Rect and Plane, 4 for Color32, 24 for Bounds and Ray. Equality should be exact for everything except the Ray direction, which needs a small tolerance. I would also pin that a Color and the equivalent Vector4 yield identical bytes, because that is the one place where an existing call can quietly change which overload it uses.

@@ -3,7 +3,9 @@
  * Types lists what may be synchronized, and TypeToMinSize gives the fewest bytes each encoding can
  * occupy. Filters are written as an Int16 tag followed by a payload chosen by the filter's runtime
  * type. Vectors and quaternions are written as 32-bit floats in x, y, z, w order, and each
- * Deserialize reads them back in the same order.
+ * Deserialize reads them back in the same order. Colors are written in r, g, b, a order, as floats
+ * for Color and as single bytes for Color32. Rect is x, y, width, height; Bounds is center then
+ * extents; Ray is origin then direction; Plane is normal then distance, all as 32-bit floats.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
             typeof(Vector4),
             typeof(Quaternion),
             typeof(IdKey),
+            typeof(Color),
+            typeof(Color32),
+            typeof(Rect),
+            typeof(Bounds),
+            typeof(Ray),
+            typeof(Plane),
         };
 
         /// <summary>
         /// Type maps to 1 because BinaryWriter.Write(string) emits a length prefix of at least one
         /// byte, so an empty name still takes 1 byte. The others are four bytes per float
-        /// component, for example Vector3 = 4 * 3 = 12, and 8 bytes for IdKey.
+        /// component, for example Vector3 = 4 * 3 = 12 and Bounds = 4 * 6 = 24, one byte per
+        /// channel for Color32, and 8 bytes for IdKey.
         /// </summary>
         public static Dictionary<Type, int> TypeToMinSize;
 
@@ -52,6 +61,12 @@
             TypeToMinSize.Add(typeof(Vector4), sizeof(float) * 4);
             TypeToMinSize.Add(typeof(Quaternion), sizeof(float) * 4);
             TypeToMinSize.Add(typeof(IdKey), sizeof(long));
+            TypeToMinSize.Add(typeof(Color), sizeof(float) * 4);
+            TypeToMinSize.Add(typeof(Color32), sizeof(byte) * 4);
+            TypeToMinSize.Add(typeof(Rect), sizeof(float) * 4);
+            TypeToMinSize.Add(typeof(Bounds), sizeof(float) * 6);
+            TypeToMinSize.Add(typeof(Ray), sizeof(float) * 6);
+            TypeToMinSize.Add(typeof(Plane), sizeof(float) * 4);
         }
 
         public static bool IsSupported(Type type)
@@ -140,6 +155,25 @@
             target.y = reader.ReadSingle();
         }
 
+        public static void Serialize(BinaryWriter writer, Rect target)
+        {
+            writer.Write(target.x);
+            writer.Write(target.y);
+            writer.Write(target.width);
+            writer.Write(target.height);
+        }
+
+        public static void Deserialize(BinaryReader reader, out Rect target)
+        {
+            // Rect has properties instead of public fields, so it is built from locals that are
+            // read in the order they were written.
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float width = reader.ReadSingle();
+            float height = reader.ReadSingle();
+            target = new Rect(x, y, width, height);
+        }
+
         public static void Serialize(BinaryWriter writer, Vector3 target)
         {
             writer.Write(target.x);
@@ -152,6 +186,59 @@
             target.x = reader.ReadSingle();
             target.y = reader.ReadSingle();
             target.z = reader.ReadSingle();
+        }
+
+        public static void Serialize(BinaryWriter writer, Bounds target)
+        {
+            // Extents are sent instead of size, so neither side has to double or halve a value.
+            Serialize(writer, target.center);
+            Serialize(writer, target.extents);
+        }
+
+        public static void Deserialize(BinaryReader reader, out Bounds target)
+        {
+            Vector3 center;
+            Vector3 extents;
+            Deserialize(reader, out center);
+            Deserialize(reader, out extents);
+            target = new Bounds();
+            target.center = center;
+            target.extents = extents;
+        }
+
+        public static void Serialize(BinaryWriter writer, Ray target)
+        {
+            Serialize(writer, target.origin);
+            Serialize(writer, target.direction);
+        }
+
+        public static void Deserialize(BinaryReader reader, out Ray target)
+        {
+            Vector3 origin;
+            Vector3 direction;
+            Deserialize(reader, out origin);
+            Deserialize(reader, out direction);
+            // Ray always normalizes its direction, so the result can differ from the sent one by
+            // rounding.
+            target = new Ray(origin, direction);
+        }
+
+        public static void Serialize(BinaryWriter writer, Plane target)
+        {
+            Serialize(writer, target.normal);
+            writer.Write(target.distance);
+        }
+
+        public static void Deserialize(BinaryReader reader, out Plane target)
+        {
+            Vector3 normal;
+            Deserialize(reader, out normal);
+            float distance = reader.ReadSingle();
+            // The Plane constructor would normalize the normal again; the properties keep it as
+            // sent.
+            target = new Plane();
+            target.normal = normal;
+            target.distance = distance;
         }
 
         public static void Serialize(BinaryWriter writer, Vector4 target)
@@ -170,6 +257,44 @@
             target.w = reader.ReadSingle();
         }
 
+        public static void Serialize(BinaryWriter writer, Color target)
+        {
+            // Color converts implicitly to Vector4; these are the same 16 bytes the Vector4
+            // overload writes for it.
+            writer.Write(target.r);
+            writer.Write(target.g);
+            writer.Write(target.b);
+            writer.Write(target.a);
+        }
+
+        public static void Deserialize(BinaryReader reader, out Color target)
+        {
+            target.r = reader.ReadSingle();
+            target.g = reader.ReadSingle();
+            target.b = reader.ReadSingle();
+            target.a = reader.ReadSingle();
+        }
+
+        public static void Serialize(BinaryWriter writer, Color32 target)
+        {
+            // Each channel is a byte, so a Color32 takes 4 bytes in all.
+            writer.Write(target.r);
+            writer.Write(target.g);
+            writer.Write(target.b);
+            writer.Write(target.a);
+        }
+
+        public static void Deserialize(BinaryReader reader, out Color32 target)
+        {
+            // Some Unity versions keep a private field over the channels, so assigning the four
+            // public fields alone would not count as assigning target.
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            byte a = reader.ReadByte();
+            target = new Color32(r, g, b, a);
+        }
+
         public static void Serialize(BinaryWriter writer, Quaternion target)
         {
             // The raw components are written without normalization, so the quaternion is
